The aim-and-advance helpers for 3D and 2D movement always move a full speed × deltaTime step, however close the target already is. When a frame's step is longer than the remaining gap, the transform passes the target, turns round on the next frame and can keep bouncing back and forth, and callers have no way to learn that it has arrived. I'd like versions of both helpers that take a stop distance, never carry the transform past it, and report when it has been reached. Existing calls must keep behaving exactly as they do now.

Both 瞄准_三维前进 and 瞄准_二维前进 follow the same pattern: aim first, through 角度计算 or 角度计算_2d, then Translate along the aimed local axis by a distance derived only from 速度, Time.deltaTime and, in 3D, the length of 轴向. Nothing compares that distance with how far away the target still is, and both return void, so the caller cannot tell whether the goal is reached.

That gives a concrete failure. Take a transform at (0,0,0), a target at (1,0,0), 速度 10 and a deltaTime of 0.5. Under the present 2D helper the first frame moves 5 units to (5,0,0). The next frame aims at the target again, now facing −x, and moves 5 units back to (0,0,0). The transform swings between the two points for ever and never settles on the target. The 3D helper with 轴向 set to Vector3.forward behaves the same way.

I do not want to change the existing overloads. Some callers may depend on constant speed or rely on the overshoot, and the task says existing calls stay as they are. So I add one overload per helper with an extra float 停止距离 that returns bool. The parameter lists differ in length from the current ones, so every present call still binds to the old method. I considered turning the old methods into bool-returning ones, but that changes their signatures; separate overloads are the clean option.

The clamping logic is the same in both, so I put it in a small private helper placed after the 相距 overloads. It returns the smaller of 速度 × deltaTime and the distance left before the stop radius. Each overload first clamps 停止距离 to at least 0. A negative radius would otherwise allow a step longer than the remaining gap, which is exactly the overshoot I am removing. If the transform is already within the radius, the overload returns true without turning or moving. That also keeps 角度计算 away from a zero-length direction when the transform sits exactly on the target. Otherwise it aims as before, moves by the clamped step and returns whether that step reached the radius. I test arrival as 步长 >= 剩余距离 − 停止距离, not by subtracting and comparing. When the clamp takes effect, the step equals that difference exactly, so float rounding cannot make an arriving frame report false.

The two overloads differ in two places. The 3D one moves along 轴向.normalized. The existing code multiplies the raw 轴向, so a non-unit axis would scale the step and break the clamp. The 2D one measures the gap in the XY plane, using 坐标转换 to drop z and Vector2.Distance. It only steers and moves in XY, so a z difference between the transform and the target would otherwise keep the 3D distance above the radius for good and the method would never report arrival.

With the same example and 停止距离 0, the new 2D overload computes a remaining distance of 1, takes min(5, 1) = 1, ends at (1,0,0) and returns true. Every later call returns true at once and leaves the transform still. With 停止距离 0.25, the step is min(5, 0.75) = 0.75 and the transform stops at (0.75,0,0), again returning true. With a small step, such as 速度 1 and deltaTime 0.1, the step is 0.1, the method returns false, and the motion matches the old helper for a unit axis.

Other edge cases: a negative 速度 still gives a negative step through Min, which moves the transform backwards just as today, so I do not special-case it. A zero deltaTime gives a step of 0 and returns false unless the transform is already within the radius. The file header describes what the 前进 methods do, so I add a sentence there saying that the stop-distance overloads shorten the final step and report arrival.

A test should fix the oscillation case: starting one unit away with a five-unit step, the new overloads land exactly on the target and report true on the first call. It should also check that a call made inside the radius changes neither position nor rotation, that a negative 停止距离 acts as 0, that a z offset in the 2D version does not block arrival, and that the old three- and four-argument overloads still move the full step.

@@ -4,7 +4,9 @@
  * target in 3D or in the XY plane, per-frame move and turn steps scaled by Time.deltaTime, and
  * small conversions between 2D and 3D vectors plus a grid neighbour list. The 前进 methods build on
  * the aim methods: each first sets the rotation through 角度计算 or 角度计算_2d and then translates along
- * the aimed local axis. Nothing is stored between calls; results come from the arguments, the
+ * the aimed local axis. Their overloads that take a stop distance shorten the last step so the
+ * transform never passes that distance, and return true once it has been reached.
+ * Nothing is stored between calls; results come from the arguments, the
  * transforms and Unity's input and time.
  */
 using UnityEngine;
@@ -71,6 +73,10 @@
         public static float 相距(Vector3 目标, Vector3 自身) {
             return (目标 - 自身).magnitude;
         }
+        //单帧步长，不越过停止距离
+        static float 计算步长(float 剩余距离, float 速度, float 停止距离) {
+            return Mathf.Min(速度 * Time.deltaTime, 剩余距离 - 停止距离);
+        }
         //移动方向计算
         public static void 角度计算(Transform 目标, Transform 自身, Vector3 轴向) {
             Vector3 朝向 = 目标.position - 自身.position;
@@ -106,12 +112,39 @@
             角度计算(自身, 目标坐标, 轴向);
             自身.Translate(轴向 * Time.deltaTime * 速度);
         }
+        public static bool 瞄准_三维前进(Transform 自身, Vector3 目标坐标, Vector3 轴向, float 速度, float 停止距离) {
+
+            // Arrival-aware form: within 停止距离 it neither turns nor moves and returns true;
+            // otherwise the step is shortened so it ends at 停止距离 instead of passing the target.
+            停止距离 = Mathf.Max(0f, 停止距离);
+            float 剩余距离 = 相距(目标坐标, 自身.position);
+            if (剩余距离 <= 停止距离) {
+                return true;
+            }
+            角度计算(自身, 目标坐标, 轴向);
+            float 步长 = 计算步长(剩余距离, 速度, 停止距离);
+            自身.Translate(轴向.normalized * 步长);
+            return 步长 >= 剩余距离 - 停止距离;
+        }
         public static void 瞄准_二维前进(Transform 自身, Vector3 目标坐标, float 速度) {
 
             自身.eulerAngles = 角度计算_2d(自身.position, 目标坐标);
             // 角度计算_2d aligns local +x with the target, so moving along local right heads toward
             // it.
             自身.Translate(Vector3.right * Time.deltaTime * 速度);
+        }
+        public static bool 瞄准_二维前进(Transform 自身, Vector3 目标坐标, float 速度, float 停止距离) {
+
+            // The distance is measured in the XY plane, the only plane this helper moves in.
+            停止距离 = Mathf.Max(0f, 停止距离);
+            float 剩余距离 = Vector2.Distance(坐标转换(目标坐标), 坐标转换(自身.position));
+            if (剩余距离 <= 停止距离) {
+                return true;
+            }
+            自身.eulerAngles = 角度计算_2d(自身.position, 目标坐标);
+            float 步长 = 计算步长(剩余距离, 速度, 停止距离);
+            自身.Translate(Vector3.right * 步长);
+            return 步长 >= 剩余距离 - 停止距离;
         }
 
         //插值转向
